Item cards don't agree with themselves about rarity. If the rarity text arrives with stray spaces, the background and rarity box show the right art, but the dot label, text colour, description box and fallback colour are those of a basic or unknown card. If the rarity is missing altogether, some parts treat it as basic while others throw. Every rarity-dependent part of a card, including the card back's fallback colour, should read the same value the same way, with a missing rarity shown as basic. Clean known rarities and unrecognised ones must look exactly as they do now.

The card answers one question, what this rarity looks like, in several separate places, and each place cleans the incoming string in its own way. GetRarityConfig maps a key to an art folder and file prefix, GetRarityColor maps it to a flat colour, and UpdateRarityDotLabel has its own switch for the label plus a comparison for the text colour. None of these cleans fully on its own behalf, so the result depends on what each caller remembered to do.

The cleaning differs in a way that shows. LoadRarityBackground lowercases and trims. LoadRarityBoxAndDot lowercases, trims and treats null as basic. The description box lowercases and treats null as basic but does not trim, and the comment there admits that surrounding spaces lead to Basic art. GetRarityColor and UpdateRarityDotLabel only lowercase: they neither trim nor accept null.

Take the value " UltraRare " with a space on each side. Today the background code turns it into "ultrarare" and takes the shimmer path, and the box and dot resolve to the UltraRare folder with the tc-shiny prefix. The label switch receives " ultrarare " with its spaces, misses every case and gives "B". The text colour comparison fails too, so the text is #FFFEEF rather than #130F21. Light text on the light shimmer is exactly what the dark colour is meant to avoid. The description box falls to Basic and tc-lightgreen.

Null is the other bad input. The box and description code carry on with "basic". LoadRarityBackground calls ToLower on the null reference and throws, and so do the label code and GetRarityColor. The outcome therefore depends on which images and labels are assigned, since the background and label methods return early when their own target is missing. ShowCardBack has the same weakness, but only when the card back sprite fails to load, which makes it easy to miss.

I could add Trim and a null fallback to each weak spot. That would fix both inputs, but it would leave the same rarity names listed in three switches, and the next rarity or the next consumer could drift apart again. The real cause is that the cleaning belongs to the callers instead of to the lookup. I prefer one description per rarity, holding folder, prefix, dot label, text colour and fallback colour, found through one method that cleans its own input.

That gives a small private class, RarityStyle, a table RARITY_STYLES keyed by the seven known names, and GetRarityStyle as the way in. GetRarityStyle calls NormalizeRarity itself, so a caller can pass the raw string or an already clean one and get the same entry. Cleaning twice is harmless, because lowercasing and trimming a clean key gives the same key back.

NormalizeRarity still has to exist as a separate step, because the season art helpers take a rarity string rather than a style. GetCardBackgroundPath already receives the lowercased and trimmed form, so nothing changes for it with non-null input. GetDescriptionBoxPath currently receives the untrimmed form and will now receive the trimmed one. I expect it to look names up much as the background helper does, so the clean key should suit it, though that is worth a quick check.

Unrecognised names need care, because they are not quite the same as basic. For a value such as "mythic" the present code gives Basic art, the label "B" and light text, but GetRarityColor gives white where basic gives a soft green. Mapping unknown names onto the basic entry would quietly change that fallback colour. So I keep a separate UNKNOWN_RARITY_STYLE with Basic art and white. An empty string also lands there, since it is not null and matches no key, and that is what happens to it today.

Null is different: it becomes "basic" and gets the basic entry, including the green fallback. The box and description code already make that choice, so I am extending an existing rule rather than inventing one. For the label, the background and the fallback colour, null moves from an exception to a basic card. That is a change in behaviour, but a caller could hardly have relied on the throw.

With the two inputs run through the new code, " UltraRare " gives the label "UR", text #130F21, the shimmer background and a description path ending in UltraRare/tc-shiny_descriptionboxes-188x82. Null gives "B", #FFFEEF, the Basic folder throughout and the colour 0.6, 0.8, 0.6 if a background is missing. A clean "rare" gives "R", tc-black and the dark 0.2 grey, exactly as now.

The description box has two branches that differ only in how they pick the path; loading the sprite, setting it to white and forcing the size to 188 by 82 are repeated in both. Since I have to touch both branches to fix the cleaning, I let them choose only the path and do the rest once. The size must still be set when no sprite loads, so that line stays outside the null check on the sprite.

I keep the text colour as a hex string in the table and leave the ColorUtility parsing where it is. Parsing while the static table is built would mean calling into the engine from a static initialiser, and I would rather not depend on that being allowed. The plain Color values in the table are simple structs, so they carry no such concern. I also leave ToLower as it is instead of switching to the invariant form; that is a separate question, and every consumer now shares whatever answer it has.

The public surface does not move. The reveal popup passes an item's rarity straight to ShowCardBack and hands the same item to Setup, and both keep their signatures. What that caller gains is that the two steps now interpret the rarity alike. The season background still returns before the shimmer check, so ultrarare season cards stay static, and the warning texts are untouched.

A test should pin the label and text colour for all seven names, then repeat a few with spaces and mixed case and expect identical results. It should cover null, which must give the basic label without throwing, and an unknown name, which must give "B" with a white fallback where art is missing. The description sprite for " rare " should be the same one that "rare" gets. Since the label and image fields are probably private serialized ones, such a test likely needs a prefab or reflection to reach them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -90,18 +91,56 @@
         // Load the 6 ultrarare frames once and share them across every ultrarare card.
         private static Sprite[] cachedUltrarareFrames;
 
-        // All per-rarity JIRA assets share the same config: subfolder + file prefix
-        private static (string folder, string prefix) GetRarityConfig(string rarity) => rarity switch
-        {
-            "basic"       => ("Basic",       "tc-lightgreen"),
-            "commonblue"  => ("CommonBlue",   "tc-blue"),
-            "commonred"   => ("CommonRed",    "tc-red"),
-            "uncommonbrown"  => ("UncommonBrown", "tc-brown"),
-            "uncommongreen"  => ("UncommonGreen", "tc-darkgreen"),
-            "rare"        => ("Rare",         "tc-black"),
-            "ultrarare"   => ("UltraRare",    "tc-shiny"),
-            _             => ("Basic",        "tc-lightgreen")
+        /// <summary>
+        /// Everything on the card that depends on rarity alone: where its art lives, the dot
+        /// label, the text colour and the flat colour used when a sprite is missing.
+        /// </summary>
+        private sealed class RarityStyle
+        {
+            // All per-rarity assets share the same layout: subfolder + file prefix
+            public readonly string Folder;
+            public readonly string Prefix;
+            public readonly string DotLabel;
+            public readonly string TextHex;
+            public readonly Color FallbackColor;
+
+            public RarityStyle(string folder, string prefix, string dotLabel, string textHex, Color fallbackColor)
+            {
+                Folder = folder;
+                Prefix = prefix;
+                DotLabel = dotLabel;
+                TextHex = textHex;
+                FallbackColor = fallbackColor;
+            }
+        }
+
+        // The top rarity has a light shimmer background, so its text is dark. Every other
+        // rarity uses the light text colour.
+        private const string LIGHT_TEXT_HEX = "#FFFEEF";
+        private const string DARK_TEXT_HEX = "#130F21";
+
+        // Keys are normalized rarities; look entries up through GetRarityStyle.
+        private static readonly Dictionary<string, RarityStyle> RARITY_STYLES = new Dictionary<string, RarityStyle>
+        {
+            // Green
+            ["basic"] = new RarityStyle("Basic", "tc-lightgreen", "B", LIGHT_TEXT_HEX, new Color(0.6f, 0.8f, 0.6f)),
+            // Blue
+            ["commonblue"] = new RarityStyle("CommonBlue", "tc-blue", "C", LIGHT_TEXT_HEX, new Color(0.4f, 0.6f, 1f)),
+            // Red
+            ["commonred"] = new RarityStyle("CommonRed", "tc-red", "C", LIGHT_TEXT_HEX, new Color(1f, 0.4f, 0.4f)),
+            // Brown
+            ["uncommonbrown"] = new RarityStyle("UncommonBrown", "tc-brown", "UC", LIGHT_TEXT_HEX, new Color(0.6f, 0.4f, 0.2f)),
+            // Dark Green
+            ["uncommongreen"] = new RarityStyle("UncommonGreen", "tc-darkgreen", "UC", LIGHT_TEXT_HEX, new Color(0.2f, 0.6f, 0.3f)),
+            // Dark Gray/Black
+            ["rare"] = new RarityStyle("Rare", "tc-black", "R", LIGHT_TEXT_HEX, new Color(0.2f, 0.2f, 0.2f)),
+            // Purple
+            ["ultrarare"] = new RarityStyle("UltraRare", "tc-shiny", "UR", DARK_TEXT_HEX, new Color(0.8f, 0.3f, 1f))
         };
+
+        // Unrecognised rarities borrow the Basic art and label, but their flat colour is white.
+        private static readonly RarityStyle UNKNOWN_RARITY_STYLE =
+            new RarityStyle("Basic", "tc-lightgreen", "B", LIGHT_TEXT_HEX, Color.white);
 
         #endregion
         
@@ -280,36 +319,26 @@
             // Load description box border based on rarity
             if (itemDescriptionBorder != null)
             {
-                // Lowercased but not trimmed, unlike the background and box paths. A rarity with
-                // surrounding spaces therefore gets Basic description art.
-                string rarity = itemData.rarity?.ToLower() ?? "basic";
-                string folder;
-                string prefix;
+                string spritePath;
                 if (Season2CardArt.UsesSeasonCardArt(itemData.season))
                 {
-                    string spritePath = Season2CardArt.GetDescriptionBoxPath(rarity);
-                    Sprite boxSprite = Resources.Load<Sprite>(spritePath);
-                    if (boxSprite != null)
-                    {
-                        itemDescriptionBorder.sprite = boxSprite;
-                        itemDescriptionBorder.color = Color.white;
-                    }
-                    // Size is forced to 188x82 even when the sprite is missing, so the layout
-                    // stays fixed regardless of which art loaded.
-                    itemDescriptionBorder.rectTransform.sizeDelta = new Vector2(188f, 82f);
+                    spritePath = Season2CardArt.GetDescriptionBoxPath(NormalizeRarity(itemData.rarity));
                 }
                 else
                 {
-                    (folder, prefix) = GetRarityConfig(rarity);
-                    string spritePath = $"{JIRA_BASE}/{folder}/{prefix}_descriptionboxes-188x82";
-                    Sprite boxSprite = Resources.Load<Sprite>(spritePath);
-                    if (boxSprite != null)
-                    {
-                        itemDescriptionBorder.sprite = boxSprite;
-                        itemDescriptionBorder.color = Color.white;
-                    }
-                    itemDescriptionBorder.rectTransform.sizeDelta = new Vector2(188f, 82f);
-                }
+                    RarityStyle style = GetRarityStyle(itemData.rarity);
+                    spritePath = $"{JIRA_BASE}/{style.Folder}/{style.Prefix}_descriptionboxes-188x82";
+                }
+
+                Sprite boxSprite = Resources.Load<Sprite>(spritePath);
+                if (boxSprite != null)
+                {
+                    itemDescriptionBorder.sprite = boxSprite;
+                    itemDescriptionBorder.color = Color.white;
+                }
+                // Size is forced to 188x82 even when the sprite is missing, so the layout
+                // stays fixed regardless of which art loaded.
+                itemDescriptionBorder.rectTransform.sizeDelta = new Vector2(188f, 82f);
             }
             
             // Load item icon
@@ -420,9 +449,8 @@
                     else
                     {
                         Log.E("[ItemCard] Card back sprite NOT FOUND: Assets by Pages/Character Inventory/Season2/ps-cardback-green_230x320");
-                        // A missing card back sprite falls back to a flat rarity colour. This
-                        // reuses GetRarityColor, which throws on a null rarity.
-                        cardBackImage.color = GetRarityColor(rarity);
+                        // A missing card back sprite falls back to a flat rarity colour.
+                        cardBackImage.color = GetRarityStyle(rarity).FallbackColor;
                     }
                 }
             }
@@ -700,9 +728,9 @@
             // Stop any existing ultrarare animation
             StopUltrarareAnimation();
 
-            // Unlike the other rarity paths, this has no null guard; a null rarity throws here.
-            // GetRarityColor and UpdateRarityDotLabel have the same precondition.
-            string normalized = rarity.ToLower().Trim();
+            // The season art helper takes the rarity key itself, so it is needed next to the style.
+            string normalized = NormalizeRarity(rarity);
+            RarityStyle style = GetRarityStyle(normalized);
 
             if (isSeason2)
             {
@@ -718,7 +746,7 @@
                 }
 
                 Log.W($"[ItemCard] Season-2 background not found for rarity: {normalized}");
-                rarityBackground.color = GetRarityColor(rarity);
+                rarityBackground.color = style.FallbackColor;
                 return;
             }
 
@@ -735,15 +763,14 @@
                 }
                 else
                 {
-                    rarityBackground.color = GetRarityColor(rarity);
+                    rarityBackground.color = style.FallbackColor;
                 }
                 return;
             }
 
             // All other rarities: single JIRA card background PNG (230x320)
-            var (folder, prefix) = GetRarityConfig(normalized);
-            // Unknown rarities map to the Basic art through GetRarityConfig's default case.
-            string bgPath = $"{JIRA_BASE}/{folder}/{prefix}_back-texture-230x320";
+            // Unknown rarities map to the Basic art through UNKNOWN_RARITY_STYLE.
+            string bgPath = $"{JIRA_BASE}/{style.Folder}/{style.Prefix}_back-texture-230x320";
             Sprite bgSprite = Resources.Load<Sprite>(bgPath);
 
             if (bgSprite != null)
@@ -754,7 +781,7 @@
             else
             {
                 Log.W($"[ItemCard] Rarity background not found: {bgPath}");
-                rarityBackground.color = GetRarityColor(rarity);
+                rarityBackground.color = style.FallbackColor;
             }
         }
 
@@ -764,10 +791,9 @@
         /// </summary>
         private void LoadRarityBoxAndDot(string rarity)
         {
-            // A null rarity is treated as "basic" here, and unknown values also resolve to Basic
-            // art.
-            var (folder, prefix) = GetRarityConfig(rarity?.ToLower().Trim() ?? "basic");
-            string basePath = $"{JIRA_BASE}/{folder}";
+            RarityStyle style = GetRarityStyle(rarity);
+            string prefix = style.Prefix;
+            string basePath = $"{JIRA_BASE}/{style.Folder}";
 
             // Rarity box (188x20)
             if (rarityBoxBackground != null)
@@ -800,19 +826,23 @@
             }
         }
         
-        private Color GetRarityColor(string rarity)
-        {
-            return rarity.ToLower() switch
-            {
-                "basic" => new Color(0.6f, 0.8f, 0.6f),        // Green
-                "commonblue" => new Color(0.4f, 0.6f, 1f),     // Blue
-                "commonred" => new Color(1f, 0.4f, 0.4f),      // Red
-                "uncommonbrown" => new Color(0.6f, 0.4f, 0.2f), // Brown
-                "uncommongreen" => new Color(0.2f, 0.6f, 0.3f), // Dark Green
-                "rare" => new Color(0.2f, 0.2f, 0.2f),         // Dark Gray/Black
-                "ultrarare" => new Color(0.8f, 0.3f, 1f),      // Purple
-                _ => Color.white
-            };
+        /// <summary>
+        /// Turn a raw rarity value into a lookup key: lowercased and trimmed, with a missing
+        /// rarity treated as "basic".
+        /// </summary>
+        private static string NormalizeRarity(string rarity)
+        {
+            return rarity?.ToLower().Trim() ?? "basic";
+        }
+
+        /// <summary>
+        /// Get the look of a rarity. Accepts raw values, so callers need not normalize first.
+        /// </summary>
+        private static RarityStyle GetRarityStyle(string rarity)
+        {
+            return RARITY_STYLES.TryGetValue(NormalizeRarity(rarity), out RarityStyle style)
+                ? style
+                : UNKNOWN_RARITY_STYLE;
         }
         
         private string GetFolderName(string category)
@@ -837,26 +867,12 @@
         {
             if (rarityDotLabel == null) return;
 
-            string normalized = rarity.ToLower();
-
-            rarityDotLabel.text = normalized switch
-            {
-                "basic" => "B",
-                "commonblue"  => "C",
-                "commonred"   => "C",
-                "uncommonbrown"  => "UC",
-                "uncommongreen"  => "UC",
-                "rare"        => "R",
-                "ultrarare"   => "UR",
-                _             => "B"
-            };
+            RarityStyle style = GetRarityStyle(rarity);
+            rarityDotLabel.text = style.DotLabel;
 
             // Set color based on rarity
-            // For text: use hex colors (FFFEEF for all, 130F21 for UR)
             Color textColor;
-            // The top rarity has a light shimmer background, so its text is dark. Every other
-            // rarity uses the light text colour.
-            if (ColorUtility.TryParseHtmlString(normalized == "ultrarare" ? "#130F21" : "#FFFEEF", out textColor))
+            if (ColorUtility.TryParseHtmlString(style.TextHex, out textColor))
             {
                 rarityDotLabel.color = textColor;
                 if (rarityValueLabel != null)
